Four checks in the menu framework tests can pass while the behaviour they describe is broken. The reopen test never shows that the title was in the background before it comes back to Open. The animated close is checked only at the instant it starts. The currency burst test says completion is called once but cannot notice a second call. The ingredient bar is tested only with a value that leaves it full, which is how an image starts. Each test should fail when its stated behaviour breaks, with every present check kept.

All four spots share one fault: the final assertion holds in a world where the feature does nothing, or does too much. A test like that is worse than a missing one, because its comment claims coverage that is not there. I want each test to establish the state it is about to leave, or to record enough that a wrong outcome looks different from a right one.

The reopen test opens the title, opens the cheat menu twice, closes it once and expects the title to be Open. The comment concludes that the menu was stacked only once. That conclusion needs the title to be in Background just before the close, and nothing asserts it. If opening the cheat menu never touched the title, the title would read Open from the start and the last line would still pass. With the new lines, that same fault gives Open where Background is expected, before the second open even happens.

I check Background twice, once after the first open and once after the reopen, because a reopen could wrongly bring the title forward by itself. I also check that the cheat menu is Open after being set up again, and Closed and inactive after the single close. Menus in this test are built so that they open and close at once, so no frames are needed in between. The test creates no backdrop loader, and I expect the manager to set Background without one, but that still has to be confirmed by running it.

In the animation test, Closing and the active flag are read straight after CloseTop, and then the test waits up to 120 frames for Closed. A close that sets Closing and finishes on the very next frame satisfies all of that, although the comment says the menu stays active until its animation ends. Stepping one frame and asserting Closing and active again rules it out. I considered a minimum duration like the 0.3 seconds used for opening, but nothing here states how long closing takes, so I would be guessing a number. One frame is the weakest claim that still separates an animation from an immediate close.

The currency test keeps its completion result in a bool. Suppose all four icons land in the same frame and each one triggers completion: landed is 4 and done is true, so the present lines pass after four calls. With a counter, completed is 4 and the comparison with 1 fails. The wait condition becomes completed being above zero, which stops at the same moment as before, so the existing check that landed is 4 is still made at that point.

A repeat could also arrive later, after the wait has ended. I therefore run another half second and compare both counters again. I put that after the icon assertions rather than before them, because those describe the scene at completion and I do not want to depend on the icons staying around afterwards. Recording the landed count inside the completion callback would be stricter, but it would also fix the order of the two callbacks within one frame, which the test does not currently promise.

The ingredient counter is given 1.5 and its image must show a fillAmount of 1. An Image in Unity starts with fillAmount at 1, so an UpdateBars with an empty body passes today. Giving it 0.25 first and expecting 0.25 shows that the method really drives the image, and only then does 1.5 giving 1 say something about the upper end. With the empty body, the new lines read 1 where 0.25 is expected and fail. A quarter is exactly representable as a float, so plain equality is safe as long as the fill is passed through directly, which the existing comment about a fill of 1.5 suggests.

Everything stays within the tests and uses helpers they already call, such as Step, RunFor and RunUntil. No existing assertion is weakened: the completion check goes from "happened" to "happened exactly once", and the full bar check reads the same image through a local. If any new assertion fails on the first run, that points at the menu or widget code and should be looked at there, not relaxed here.

@@ -83,13 +83,20 @@
         MenuCheat cheat = BuildMenu<MenuCheat>("Cheat");
         Menus.OpenMenu<FullscreenMenu<NullMenuData>, NullMenuData>(new NullMenuData());
         Menus.OpenMenu<MenuCheat, CheatData>(new CheatData());
+        // The title has to leave Open here, or finding it Open at the end would prove nothing.
+        Assert.Equal(GameMenu.MenuStateEnum.Background, title.MenuState);
+
         CheatData second = new CheatData();
         // Opening the cheat menu again hands it the new data. Closing it once returns the title to
         // Open, so the menu was stacked only once.
         Menus.OpenMenu<MenuCheat, CheatData>(second);
         Assert.Same(second, cheat.MenuData);
+        Assert.Equal(GameMenu.MenuStateEnum.Open, cheat.MenuState);
+        Assert.Equal(GameMenu.MenuStateEnum.Background, title.MenuState);
 
         cheat.CloseMenu();
+        Assert.Equal(GameMenu.MenuStateEnum.Closed, cheat.MenuState);
+        Assert.False(cheat.gameObject.activeSelf);
         Assert.Equal(GameMenu.MenuStateEnum.Open, title.MenuState);
     }
 
@@ -109,6 +116,10 @@
 
         Menus.CloseTop();
         // A closing menu stays active until its animation ends.
+        Assert.Equal(GameMenu.MenuStateEnum.Closing, cheat.MenuState);
+        Assert.True(cheat.gameObject.activeSelf);
+        // One frame is not enough to finish, so a close that skips its animation fails here.
+        EngineHost.Step();
         Assert.Equal(GameMenu.MenuStateEnum.Closing, cheat.MenuState);
         Assert.True(cheat.gameObject.activeSelf);
         Assert.True(EngineHost.RunUntil(() => cheat.MenuState == GameMenu.MenuStateEnum.Closed, 120));
@@ -125,18 +136,25 @@
         from.position = new Vector3(-200f, 0f, 0f);
         to.position = new Vector3(300f, 500f, 0f);
         int landed = 0;
-        bool done = false;
+        // Counted rather than flagged, so a second completion call is noticed.
+        int completed = 0;
 
         // Four icons, with the per-icon callback run once per icon and the completion callback run
         // once. Afterwards the burst list is empty and every icon rests at the target.
-        CurrencyExplosionManager.Get().SpawnCurrencyExplosion(from, to, new Sprite(), 4, () => landed++, () => done = true);
-        Assert.True(EngineHost.RunUntil(() => done, 300));
-
+        CurrencyExplosionManager.Get().SpawnCurrencyExplosion(from, to, new Sprite(), 4, () => landed++, () => completed++);
+        Assert.True(EngineHost.RunUntil(() => completed > 0, 300));
+
+        Assert.Equal(1, completed);
         Assert.Equal(4, landed);
         Assert.Empty(bursts.m_IconExplosionList);
         UITranslateToAnimationHandler[] icons = Object.FindObjectsOfType<UITranslateToAnimationHandler>();
         Assert.Equal(4, icons.Length);
         Assert.All(icons, icon => Assert.Equal(to.position, icon.transform.position));
+
+        // Once the burst is over, further frames run neither callback again.
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(1, completed);
+        Assert.Equal(4, landed);
     }
 
     [Fact]
@@ -187,9 +205,13 @@
         Assert.True(EngineHost.RunUntil(() => missing.transform.eulerAngles.z < z - 1f, 120));
 
         IngredientCounter counter = EngineHost.Build<IngredientCounter>("Coffee");
+        Image bar = counter.GetComponentInChildren<Image>();
+        // An Image starts out full, so a partial fill first shows that the counter drives it.
+        counter.UpdateBars(0.25f);
+        Assert.Equal(0.25f, bar.fillAmount);
         // A fill of 1.5 is clamped to a full bar.
         counter.UpdateBars(1.5f);
-        Assert.Equal(1f, counter.GetComponentInChildren<Image>().fillAmount);
+        Assert.Equal(1f, bar.fillAmount);
 
         // The event system calls a held button on press.
         OnButtonDown hold = EngineHost.Build<OnButtonDown>("Hold");
